When `hover NAME` or `submit NAME` reaches an object that has no handler for that event, nothing is printed. A script then cannot tell a hover or submit that did something from one that hit the wrong object, such as a plain label instead of its button. Both commands should report this case the way click and move do, and say which event went unhandled.

Hover and Submit both hand their event to Send. Send resolves the name with Find, prints "no active object NAME" when that returns null, and otherwise calls ExecuteEvents.Execute with the event data and function. The result of Execute is thrown away. The comment above that call admits that an object with no handler prints nothing, unlike click and move. So the only feedback a user gets is for a missing object. For a present object that ignores the event, the output looks exactly like a success.

Execute already gives me what I need. It returns true when at least one component on the target handled the event and false when none did. So the missing feedback only needs that bool checked and a line printed when it is false. The line should name the event, because "hover" and "submit" share Send and otherwise print the same thing. Send has no idea which command called it. It only has a generic EventFunction<T>, and there is no tidy way to get a readable name from that. I will therefore pass a short verb string from each caller: "hover" from Hover and "submit" from Submit. I put it first in the parameter list, and the message takes the form "hover: no handler on NAME". That matches the "inspect: no active object NAME" style Inspect already uses. The existing "no active object NAME" line stays as it is, so scripts that look for it keep working. Send is private, so changing its signature touches nothing outside this class. The public Hover(string) and Submit(string) that Commands dispatches to keep their signatures.

Some cases need care. Execute does not walk up to parents. A hover sent to a child Image whose parent owns the IPointerEnterHandler will now be reported as unhandled. That is accurate: the event really did not reach a handler, and it is exactly the mistake this output should reveal. In Unity, a handler on a disabled component does not count, so an object whose button is disabled probably also reports "no handler". That case is useful to see too. When a handler exists, nothing new is printed, so existing successful runs produce the same output.

Take a label called "Title" that has only an Image. Today `hover Title` prints nothing. Afterwards it prints "hover: no handler on Title". `submit OkButton` on a Button that implements ISubmitHandler prints nothing before and after. `submit Missing` still prints "no active object Missing" and returns before Execute is called, so it never also reports a missing handler.

I also need to fix two comments. The one above Execute currently says the result is dropped, and that stops being true. The file header says Send reports only when Find returns null. A test should cover three things: hover and submit on an object without the matching handler each print one line with the right verb and name; the same commands on an object with the handler print nothing; and an unknown name prints only the "no active object" line.

@@ -1,8 +1,9 @@
 /*
  * Sends pointer-enter and submit events to a named object, and prints one line describing an
  * object. Hover and Submit both go through Send, which resolves the name with Find and reports
- * when it returns null. Inspect collects parts from the object's transform, animator, audio
- * source, image and renderer, then prints them joined by "; " after the client's log prefix.
+ * when it returns null, and names the event when the object has no handler for it. Inspect
+ * collects parts from the object's transform, animator, audio source, image and renderer, then
+ * prints them joined by "; " after the client's log prefix.
  * Nothing is kept between calls.
  */
 using System;
@@ -19,15 +20,15 @@
 {
     public void Hover(string name)
     {
-        Send(name, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+        Send("hover", name, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
     }
 
     public void Submit(string name)
     {
-        Send(name, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        Send("submit", name, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
     }
 
-    private static void Send<T>(string name, BaseEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    private static void Send<T>(string verb, string name, BaseEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
         GameObject target = Find(name);
         if (target == null)
@@ -35,9 +36,13 @@
             Console.WriteLine("no active object " + name);
             return;
         }
-        // The result of Execute is dropped, so an object with no handler for this event prints
-        // nothing, unlike click and move.
-        ExecuteEvents.Execute(target, data, function);
+        // Execute returns false when no active component on the object handles this event, as
+        // with a hover sent to a plain label. As with click and move, that is reported, naming
+        // the event, so a hover or submit that prints nothing has reached a handler.
+        if (!ExecuteEvents.Execute(target, data, function))
+        {
+            Console.WriteLine(verb + ": no handler on " + name);
+        }
     }
 
     public void Inspect(string name)
